Running the wizard's Generate against a project that has no Web.config item fails before anything is generated, with an exception from the project item lookup. A Web.config item that has neither an open document nor a file name ends in a null reference. For a web site, the read-only check also treats the site's folder as the project file. A read-only folder then shows up in the prompt as an empty name and gets its flag cleared. The read-only check should cover only real files the wizard changes in place, and quietly skip what is absent.

Before running the template processor, Generate builds a two-entry array from GetFilePathByName("Web.config") and project.GetFullPath(). It passes the array to FormReadOnlyList, then calls MakeFileWritable on the same two paths in order and returns false if either call refuses. The purpose is sound: ask once, listing every read-only file, before touching anything. The trouble is that both entries are taken for granted as files that exist.

GetFilePathByName calls project.ProjectItems.Item(fileName) up to three times and never checks whether the item is there. In the automation model, Item with an unknown name probably throws an ArgumentException. So a project with no Web.config, which the constructor already handles by checking File.Exists and leaving AddRoutingConfig alone, fails at the first GetFilePathByName call in Generate. There is a second hole in the same method. When Document is null and FileCount is 0, the condition is false, the else branch runs, and it dereferences the null Document.

The second entry has its own problem. For the web site project kind, the file elsewhere treats project.GetFullPath() as a folder: IsWebDavAlreadyAdded combines it with "bin", and the constructor combines it with "App_Code\\WebDAVServerImpl". Say the path is "C:\Sites\Shop\". File.GetAttributes then returns the folder's attributes, and folders often carry ReadOnly for reasons that have nothing to do with write access. The prompt then lists Path.GetFileName("C:\Sites\Shop\"), which is the empty string, so the user sees a pair of empty quotes. If they answer Yes, the flag is cleared on the folder. A web site has no project file to rewrite anyway, and Generate already avoids SaveAs for web sites.

I want one place that decides which files the wizard will modify in place. I'll add a private helper, GetFilesToModify, that returns a list. Web.config comes first, but only when GetFilePathByName finds a path and File.Exists confirms it. The project path comes second, but only when File.Exists says it is a file. File.Exists returns false for directories, so the web site folder drops out without a separate project-kind test, and the test stays correct for other kinds whose full path is a folder. Generate then sizes wasReadOnly from that list, passes the list to FormReadOnlyList, and loops over the same list with MakeFileWritable. The order is the same as today, Web.config before the project file. The first refusal still returns false before any file is generated.

I considered an alternative: keep the two hard-coded calls and wrap each one in a null check. That would repeat the existence test in three spots, and the prompt list and the loop could drift apart. Building the list once keeps FormReadOnlyList and MakeFileWritable working on exactly the same paths, which the single-prompt design depends on. The list also replaces the webConfigWasWritable local, which only served the first of the two hard-coded calls.

For GetFilePathByName, I'll fetch the item once inside a try and return null when Item throws ArgumentException. That keeps Item's own name matching rather than inventing a different comparison. After that, the method returns Document.FullName when a document is open, then FileNames[0] when FileCount is above zero, and otherwise null. When both are available, the document path still takes precedence as before. The one visible difference is that the two failure cases now give null instead of throwing. The doc comment has to say so.

FormReadOnlyList itself stays as it is. Its comment still rightly says File.GetAttributes throws for a missing path. I'll add that Generate now passes it only existing files, so the remark doesn't read like a live hazard.

Some examples. Take a web application at "C:\Src\Shop\Shop.csproj" whose Web.config item is read-only. Today and afterwards, the prompt lists "Web.config", and answering No returns false. Take a web site at "C:\Sites\Shop\" with a writable Web.config and a folder flagged ReadOnly. Today the prompt shows an empty quoted name, and Yes clears the folder's flag. Afterwards the list holds only Web.config, no prompt appears, and generation proceeds. Take a project with no Web.config item. Today Generate throws before the template processor runs. Afterwards the list holds only the project file, and the template processor gets its chance. It probably creates or skips Web.config on its own; that still needs checking, but it is no longer blocked by the read-only check.

Edge cases. If the list is empty, FormReadOnlyList and the loop do nothing, and Generate goes on as if everything were writable, which is accurate. If Web.config exists as an item but its path no longer exists on disk, the File.Exists check drops it instead of letting GetAttributes throw. overwriteReadonlyFiles keeps its meaning: one answer for the generator's lifetime.

A test should pin down four cases: a project without a Web.config item gets past the read-only stage; a web site's folder never appears in the prompt and keeps its attributes; a read-only project file still triggers the single prompt together with Web.config; and answering No still returns false before ProcessTemplate runs.

@@ -145,15 +145,18 @@
 			tp.OnMessage += StepForward;
 			tp.OnRollback += RollBackStep;
 
-			// Both files are checked before either is changed, so the single prompt in
-			// MakeFileWritable can list every read-only file at once.
-			List<string> wasReadOnly = new List<string>(2);
-			FormReadOnlyList(new string[] { GetFilePathByName("Web.config"), project.GetFullPath() }, wasReadOnly);
-			bool webConfigWasWritable = MakeFileWritable(GetFilePathByName("Web.config"), wasReadOnly);
+			// Only files that exist are checked: a project without Web.config, or a web site whose
+			// full path is its folder, has nothing to prompt about for that entry. All files are
+			// checked before any is changed, so the single prompt in MakeFileWritable can list every
+			// read-only file at once.
+			List<string> filesToModify = GetFilesToModify();
+			List<string> wasReadOnly = new List<string>(filesToModify.Count);
+			FormReadOnlyList(filesToModify.ToArray(), wasReadOnly);
 			// Refusing for Web.config or the project file stops here, before any file is generated.
-			if (!webConfigWasWritable) return false;
-			
-			if (!MakeFileWritable(project.GetFullPath(), wasReadOnly)) return false;
+			foreach (string file in filesToModify)
+			{
+				if (!MakeFileWritable(file, wasReadOnly)) return false;
+			}
 
 			try
 			{
@@ -274,8 +277,30 @@
 		}
 
 		/// <summary>
+		/// Lists the files the wizard modifies in place, Web.config first and then the project file.
+		/// Web.config is left out when the project has no such item or its file does not exist, and
+		/// the project path is left out when it is not a file, as for a web site whose full path is
+		/// its folder.
+		/// </summary>
+		private List<string> GetFilesToModify()
+		{
+			List<string> files = new List<string>(2);
+
+			string webConfigPath = GetFilePathByName("Web.config");
+			if (!string.IsNullOrEmpty(webConfigPath) && File.Exists(webConfigPath))
+				files.Add(webConfigPath);
+
+			string projectPath = project.GetFullPath();
+			if (File.Exists(projectPath))
+				files.Add(projectPath);
+
+			return files;
+		}
+
+		/// <summary>
 		/// Adds to wasReadOnly each listed file that has the ReadOnly attribute set;
-		/// File.GetAttributes throws for a path that does not exist.
+		/// File.GetAttributes throws for a path that does not exist, so Generate passes only
+		/// the existing files from GetFilesToModify.
 		/// </summary>
 		private void FormReadOnlyList(string[] fileList, List<string> wasReadOnly)
 		{
@@ -321,16 +346,26 @@
 		}
 
 		/// <summary>
-		/// Uses the item's first file name when the item has no open document but has files;
-		/// otherwise it uses the open document's full path.
+		/// Uses the open document's full path when the item has one; otherwise the item's first
+		/// file name when it has files. Returns null when the project has no item with this name
+		/// or the item has neither an open document nor files.
 		/// </summary>
 		private string GetFilePathByName(string fileName)
 		{
-			if (project.ProjectItems.Item(fileName).Document == null && project.ProjectItems.Item(fileName).FileCount > 0)
-			{
-				return project.ProjectItems.Item(fileName).FileNames[0];
-			}
-			else return project.ProjectItems.Item(fileName).Document.FullName;
+			ProjectItem item;
+			try
+			{
+				item = project.ProjectItems.Item(fileName);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			if (item == null) return null;
+			if (item.Document != null) return item.Document.FullName;
+			if (item.FileCount > 0) return item.FileNames[0];
+			return null;
 		}
 
 		/// <summary>
